When the heading that belongs to a thing's name has no usable floor at either distance, the thing goes straight to the feet of whoever dropped it, even if there is good ground on every other side. On a ledge, several things can pile into one spot that way. Let a caller say how many evenly spread headings may be tried before giving up on the surroundings: own heading first, then the smallest turns to either side, with both distances tried on each. Callers who don't ask must get today's results, and a count below one means one.

SpotFor takes one heading from AngleFor and builds a single `ahead` vector from it. It then walks three rings along that vector: the full reach, half the reach, and zero, which is the feet themselves. The first ring that Standing accepts wins. If none does, the thing is handed out at the feet, raised by 0.4. The heading comes from the name alone, so nothing about the ground around the feet can influence which side is looked at.

That is the gap. Two samples along one line are a thin reading of the surroundings. If both fall off an edge or into a wall, the zero ring comes next, and the other directions are never considered. Every thing whose own side happens to be bad then ends up at the same point, and on a narrow ledge that can be many of them. The fallback is sound as a last resort, but it is reached too early.

Take a thing whose heading is 90 degrees, feet at (0.5, 10, 0.5) and a reach of 5.76. The present lines look at roughly (0.5, 10, 6.26), then (0.5, 10, 3.38), then the feet. If the ground ends just past the feet in positive Z, the first two fail and the thing lands at the feet, though there may be level ground the whole way along negative X.

With four sides allowed, the same call looks at those first two points and then turns a quarter. It tries about (-5.26, 10, 0.5) and (-2.38, 10, 0.5), next the two points on positive X, next the two on negative Z, and only then the feet. With level ground on negative X, the first point after the turn is accepted and the feet stay clear. With the default of one side, the points are exactly the three of today, in the same order.

I want this as an optional trailing parameter, not as a new rule for everybody. The physics self-test calls SpotFor with four arguments for cliff, doorway and midair things, and those calls probably check where the thing ends up. Turning by default could move those results. A default of one keeps the calls compiling and keeps what they get, and a caller that wants the wider search can ask for it.

The order needs a decision, because there are two sensible nestings. I could try the far distance on every side and then the near distance on every side, or finish both distances on one side before turning. I prefer the second. The remark on AngleFor says that a thing goes down on its own side, and a near spot on that side keeps the promise better than a far spot on another. It also leaves the far-then-near preference intact within each heading.

For the turns themselves I would fan out from the own heading and not sweep once round the circle. A plain sweep would reach the heading just to one side last, although it is as close as the one tried second. TurnFor therefore gives nought, then one step each way, then two, with the step a full circle divided by the number of sides. For four sides that is 0, +90, -90 and +180 degrees; for three it is 0, +120 and -120. Even and odd counts both cover every heading once, with no duplicates.

The feet have to leave the ring array. If the zero ring stayed inside the loop, it would be tried right after the own heading and would usually succeed there, so the other sides would hardly ever be reached. Testing the feet once after all headings keeps them where they belong. For ordinary finite positions this is the same test as before, since `ahead` times zero adds nothing to `feet`. A count of zero or less is raised to one before it is used, which also keeps the division in TurnFor safe.

The cost stays small: at most two calls to Standing per side plus one for the feet, so eight sides means seventeen at worst, against three today. One limit remains. Nothing in SpotFor asks whether a wall stands between the feet and the spot. That already holds for the own heading, and more sides give it more chances to matter, so a caller in tight rooms should choose its count with that in mind. The class summary and the AngleFor remark both describe a single side, so their wording has to follow.

A test should pin four things. Without the new argument, a ledge that is bad on the own side still yields the feet spot. With four sides and ground on only one other heading, the thing lands there. When the own heading has only a near floor, that near spot beats a far one elsewhere. With no floor anywhere, any count, including zero, still returns the feet raised by 0.4.

@@ -8,8 +8,10 @@
 /// decides it takes the world and the feet as arguments.
 ///
 /// It reads: a spot a reach out along the thing's own heading if there is a
-/// floor there and room above it; then half that; then where you stand; and
-/// failing all of those, just above your feet.
+/// floor there and room above it; then half that; then, if the caller allows
+/// more sides, the same two along the other headings, the smallest turns
+/// first; then where you stand; and failing all of those, just above your
+/// feet.
 /// </summary>
 static class Underfoot
 {
@@ -19,7 +21,7 @@
     /// <summary>The compass heading a thing's name always lands on, radians.</summary>
     /// <remarks>
     /// A hash of the name folded into whole degrees, so the same thing always
-    /// goes down on the same side.
+    /// goes down on the same side, or looks there first if it may try others.
     /// </remarks>
     internal static float AngleFor(string id)
     {
@@ -42,21 +44,33 @@
     /// <param name="feet">Where the thing would be rested.</param>
     /// <param name="itemId">What the thing is, which picks its heading.</param>
     /// <param name="reach">How far out the first spot is looked for.</param>
-    internal static Vector3 SpotFor(MoveTerrain.ReadBlock read, Vector3 feet, string itemId, float reach)
+    /// <param name="sides">
+    /// How many headings, spread evenly round the circle, may be tried before
+    /// the feet. One is the thing's own heading and no other; anything less
+    /// counts as one.
+    /// </param>
+    internal static Vector3 SpotFor(MoveTerrain.ReadBlock read, Vector3 feet, string itemId, float reach, int sides = 1)
     {
-        float angle = AngleFor(itemId);
-        Vector3 ahead = new(MathF.Cos(angle), 0f, MathF.Sin(angle));
+        float own = AngleFor(itemId);
+        int tries = Math.Max(sides, 1);
 
-        // The first ring is reach out, the second half of that, the third
-        // where the thing was dropped.
-        float[] rings = [reach, reach * 0.5f, 0f];
-        // The order matters: the first ring with a floor wins, so the far spot is always preferred
-        // to the near one and to the feet.
-        foreach (float ring in rings)
+        // The first ring is reach out, the second half of that.
+        float[] rings = [reach, reach * 0.5f];
+        // The order matters: the first ring with a floor wins, so the far spot is preferred to the
+        // near one, and both on one heading to anything on the next.
+        for (int turn = 0; turn < tries; turn++)
         {
-            Vector3 at = feet + ahead * ring;
-            if (Standing(read, at, feet) is Vector3 spot) return spot;
+            float angle = own + TurnFor(turn, tries);
+            Vector3 ahead = new(MathF.Cos(angle), 0f, MathF.Sin(angle));
+            foreach (float ring in rings)
+            {
+                Vector3 at = feet + ahead * ring;
+                if (Standing(read, at, feet) is Vector3 spot) return spot;
+            }
         }
+
+        // No side will have it: where the thing was dropped, if there is a floor.
+        if (Standing(read, feet, feet) is Vector3 here) return here;
 
         // Nothing to stand it on: hand it out where it was dropped, a little raised.
         return feet + new Vector3(0, 0.4f, 0);
@@ -77,6 +91,19 @@
         return new Vector3(cellX + 0.5f, cellY + 1, cellZ + 0.5f);
     }
 
+    /// <summary>How far a given try turns off the thing's own heading, radians.</summary>
+    /// <remarks>
+    /// Nought first, then one step to either side, then two, so the tries fan
+    /// out from the thing's own side and come to the far one last.
+    /// </remarks>
+    static float TurnFor(int turn, int sides)
+    {
+        // Steps run 0, 1, 1, 2, 2 and so on: odd tries turn one way, even ones the other.
+        int steps = (turn + 1) / 2;
+        float step = MathF.Tau / sides;
+        return turn % 2 == 1 ? steps * step : -steps * step;
+    }
+
     /// <summary>One compass spot: a floor not too far down, and air just above it.</summary>
     static Vector3? Standing(MoveTerrain.ReadBlock read, Vector3 at, Vector3 feet)
     {
